In the first-page situation rows, the monthly amount stays empty unless someone sets it, even when the same row already holds the current and the previous cumulative. The month is the difference between those two, so an empty figure is wrong there. Such a row should report that difference. A monthly amount that was given must be kept, and a missing cumulative must still leave the month empty.

Mesecno in the row class is a bare auto-property beside TekocaKumulativa and PredhodnaKumulativa. It returns only what was assigned to it, so a row can know both cumulatives and still say that it has no monthly amount. The header comment admits as much: nothing links the values, and agreement depends on whoever sets them. The relation itself is not in doubt, because the code that builds the Neto row assigns Mesecno as TekocaKumulativa minus PredhodnaKumulativa. The fault is that each row depends on somebody remembering that assignment.

I want the row to supply the difference when no monthly amount is held. Take TekocaKumulativa at 1500.00 and PredhodnaKumulativa at 1000.00 with Mesecno never assigned: today Mesecno reads null, and afterwards it reads 500.00. If someone assigns 480.00 to that same row, it reads 480.00 both before and after. An assigned value has to win, since a caller may have rounded a monthly figure separately, and replacing it silently would alter amounts that are already right.

Making Mesecno purely computed and read-only would be shorter, but the existing assignment to neto.Mesecno would stop compiling. Computing the figure once, inside the setters of the two cumulatives, would make the result depend on the order of assignment and could leave a stale amount after a correction. Working it out on read avoids both problems: the cumulatives can arrive in any order, and a later change to either one shows up as long as no monthly amount is held. I add no rounding, because the Neto assignment subtracts without any and the fallback should agree with it.

Null needs care. Subtracting nullable decimals gives null when either side is null, so a row with 1500.00 as the current cumulative and no previous one still has an empty month. I don't want to treat the missing figure as zero, because that would present the whole cumulative as one month's work. A real zero is different: an assigned 0 is a value and stays 0, even beside cumulatives that differ. One consequence is that assigning null now means that no monthly amount is given, so a row with both cumulatives then reports their difference instead of null. Code that sets null on purpose to blank the month is improbable, but it is worth checking for.

The header comment has to change too, since it calls these classes free of behavior and says that nothing links the values. The caution about rows and totals remains true for everything else, so I keep it with this one exception named. A test should pin down the unset row giving 500.00, an assigned amount and an assigned zero both surviving, either cumulative missing giving null, and the difference following a cumulative that is changed afterwards.

@@ -1,10 +1,11 @@
 /*
- * Plain property containers with no behavior: SituacijaIzpisPodatki holds one row of nullable
+ * Property containers with almost no behavior: SituacijaIzpisPodatki holds one row of nullable
  * amounts, a month, a currency and a date. SituacijaIzpis bundles one such row, a list of them,
  * another single row, two totals, translations, a logo string and a Prt_Dok.
  * SituacijaPrvaStranIzpis bundles documents and text with six SituacijaPrvaStranPodatki rows that
- * share one column layout. Nothing here fills or links the values, so agreement between rows and
- * totals depends on whoever sets them.
+ * share one column layout. The only linked value is Mesecno in those rows, which falls back to the
+ * difference of the two cumulatives when it is not given. Nothing else here fills or links the
+ * values, so agreement between rows and totals depends on whoever sets them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -74,7 +75,27 @@
         public decimal? Pogodba { get; set; }
         public decimal? PredhodnaKumulativa { get; set; }
         public decimal? TekocaKumulativa { get; set; }
-        public decimal? Mesecno { get; set; }
+        private decimal? _mesecno;
+        /// <summary>
+        /// An assigned amount is returned as it is, including a real zero. While none is held, the
+        /// amount is the current cumulative minus the previous one, and it stays null when either
+        /// of them is missing.
+        /// </summary>
+        public decimal? Mesecno
+        {
+            get
+            {
+                if (_mesecno != null)
+                {
+                    return _mesecno;
+                }
+                return TekocaKumulativa - PredhodnaKumulativa;
+            }
+            set
+            {
+                _mesecno = value;
+            }
+        }
     }
 
 }
